Loading with an expected type handles collections and persistable objects, but an int, double or string element in our own XML namespace is taken for a type name, so its value never comes back. The typed load should return that value whenever the requested type can hold it, failing on malformed numbers as the untyped load does. Mismatched types and same-named elements in other namespaces should behave as today.

The typed `LoadObject<T>` first asks whether the element is a collection, and everything else goes on to be treated as the name of a class. The comment above that test says so outright: int, double and string elements are not recognised here, although the non-generic overload does recognise them. A caller who knows that a node holds an int therefore has to use the untyped load and cast, while a caller who asks for the type directly gets a type lookup that makes no sense for a number.

Take an element named `XmlDefinition.Int` in `Constants.XmlNamespace` with the text 42. Under the present lines `LoadObject<int>` looks for a class of that name, which probably does not exist, so the caller most likely ends up with 0. With the new branch the element maps to `typeof(int)`, `int` can hold it, and the result is 42. `LoadObject<object>` on the same element gives a boxed 42.

The delicate part is a mismatch. Run and While ask for an `IExecutionCondition`, and CompositeTask asks for an `ITask`; if such a call meets an int element, a plain cast to `T` would throw where the class lookup runs today. So I decide from the types before reading any text: `typeof(ITask).IsAssignableFrom(typeof(int))` is false, and the call falls through to the same path as now. The same goes for `LoadObject<double>` on an int element. I do not widen 42 to 42.0, because the element name states the stored type and a silent conversion would be a separate decision.

For the reading itself I delegate to the non-generic overload instead of repeating the parsing, so both loads agree on number format and on what counts as malformed. The consequence is that `LoadObject<int>` on text such as "forty" should now fail in parsing instead of going to the class lookup, which I find right for a caller who asked for an int. The small helper that maps an element to its type also checks the namespace. An element that shares one of these names but sits in a clr-namespace can legitimately mean a user class, so it has to keep going to the type lookup. The collection test stays as it is, only second in the chain; a collection element maps to no simple type and reaches it as before.

Tests should pin down an int, a double and a string loaded with their own types and as `object`, with the double read under a culture that uses a decimal comma. They should also cover an int element requested as `ITask` and as `double`, both giving what they give today, and an element with the int name in a foreign namespace, which must not be read as a number. A collection loaded through the typed call is worth one case too, since its test now follows the new one.

@@ -77,9 +77,15 @@
             Type t = null;
             var xmlElementName = navigator.LocalName;
 
-            // Unlike the non-generic overload, this one does not recognise int, double or string
-            // elements; they are looked up as type names.
-            if (xmlElementName == XmlDefinition.Collection)
+            // Int, double and string elements are read as values only where T can hold them;
+            // otherwise they are looked up as type names.
+            var simpleType = GetSimpleType(navigator);
+            if (simpleType != null && typeof(T).IsAssignableFrom(simpleType))
+            {
+                // a simple value, read the same way as by the non-generic overload
+                o = (T)LoadObject(navigator, persistenceContext);
+            }
+            else if (xmlElementName == XmlDefinition.Collection)
             {
                 // a collection
                 o = (T)LoadCollection(navigator, persistenceContext);
@@ -273,6 +279,32 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// Gives the type of the value held by an int, double or string element,
+        /// or null for any other element
+        /// </summary>
+        private static Type GetSimpleType(XPathNavigator navigator)
+        {
+            // the same names in another namespace may stand for user types
+            if (navigator.NamespaceURI != Constants.XmlNamespace)
+                return null;
+
+            switch (navigator.LocalName)
+            {
+                case XmlDefinition.Int:
+                    return typeof(int);
+
+                case XmlDefinition.Double:
+                    return typeof(double);
+
+                case XmlDefinition.String:
+                    return typeof(string);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
